Belrator_PriceType_BasicInfoData_FillSqlite runs a series of SQL batches and is meant to return false as soon as one of them fails. One batch escapes that rule: its result is stored in billLookAddNum and never looked at. If it fails, the method carries on with the later steps and can still return true, so the caller takes an incomplete preparation for a good one. A negative count from that batch should end the method with false, as it does for every other batch, before any later step runs. Results for all other batches stay as they are.

The method works through a series of SQL batches, each assembled in stbSql and passed to ExecuteSql on the helper for DbName. The convention is plain from the code: the return value goes into n, and a negative n leads to return b, where b is false and never changes. The comment further down says as much, that a negative count ends the method at that step so later steps never run.

One batch does not follow the convention. After the fragments 2111338, 1325588 and 2111461 are joined, the count goes into a separate local, billLookAddNum, and the next thing that happens is a fresh StringBuilder for the three numbered groups. Nothing compares billLookAddNum with zero. The value is collected and then dropped, which looks like an oversight, since a deliberate decision to ignore the count would hardly need a variable to hold it.

The consequence is a false success. Suppose that batch returns -1 and everything else goes well. Under the present lines billLookAddNum is -1, the loop over a builds its three groups, that batch runs, sql_table_run runs, and the method goes on towards the final return true. The caller receives true although one of the preparation batches failed. With the check in place the same -1 gives false straight away, and neither the three-group batch nor sql_table_run is started.

The opposite example matters just as much. If the batch returns 0, because it ran and touched no rows, the present code continues, and the new code must continue too. The other batches reject only n < 0, so 0 is acceptable to them, and the test I use is n >= 0 for success, which is the exact complement. A count of 5 behaves like 0 in both versions.

The smallest fix would be to add an if on billLookAddNum and stop there. It would work, but it leaves in place the pattern that let the mistake in. Each batch repeats the same handful of lines by hand: execute, compare, return b, then empty the builder before the next one. This one batch left out the comparison, and nothing about the code made the omission stand out. Another batch written the same way could lose its check just as quietly.

So I prefer to put the run, the comparison and the emptying of the builder in one private method, RunFillSqliteBatch, which returns a bool. Every batch then reads as a single condition with return false beneath it. A step that ignores the result becomes a bare call whose bool is thrown away, which is much easier to notice than an int sitting in a local with a plausible name.

The builder handling deserves care, because it differs between batches today. Most of them set Length to 0, while the batch before the billLookAddNum one and that one itself are each followed by a new StringBuilder. Both leave an empty builder for the next batch. If the helper sets Length to 0 right after ExecuteSql, the builder is empty whenever a new batch begins, so each batch receives the same text as before. That also lets me drop both of the extra allocations.

The order inside the helper is important: the text has to be taken with ToString and executed before Length is reset. The reset also happens when the count is negative, but by then the method is about to return, and stbSql is a local of the method, so no one can observe it. After the three-group batch the builder is currently left full. Emptying it there changes nothing, because the next step, sql_table_run, takes its own argument from StringTable and does not use stbSql.

If ExecuteSql throws instead of returning a negative count, the helper does not catch it. The exception passes through to the caller just as it does from the inline calls now. I do not want to turn exceptions into false here, because that would be a different change in behaviour and would hide the cause of the failure from whoever handles it today.

The step that calls sql_table_run is a different case. It already returns a bool and is already checked through tableRunOk, so it has no need of the helper. It does use b for its early exit, though, and once the batches no longer use b or n, keeping b for that one place would be odd. It returns false directly, which is the value b always has. Both locals then disappear, along with the comment that explains them.

Some comments have to follow the code. The one about setting Length to 0 describes something the helper now does, so its content moves into the opening comment. The one starting with "From here on" says each block resets the builder, which stops being true, and its claim about negative counts becomes true for every batch after it. The remark about creating a new StringBuilder goes away with the line it describes. The closing comment, that the end is reached only when every step that ran reported success, is wrong today for the unchecked batch and becomes right.

There is a visible change for callers, and it is the one intended: a database on which that batch returns a negative count now gives false where it could give true. If some installation has been living with that failure unnoticed, it will now see the method stop there. I think that is correct, because the same count from any neighbouring batch already has that effect. It still has to be checked that ExecuteSql does not return a negative count for this batch in ordinary successful use, though the same reading of the value is applied everywhere else in the method.

PhoneInterfaceExtended derives from SqlPhoneInterface, so it gets the corrected behaviour by inheritance unless it overrides the method. The signature stays the same and the helper is private, so the derived class is not offered a new member. Since SqlPhoneInterface is declared partial, I should confirm that no other part already has a method with the helper's name and parameters. That is probably not the case, given how specific the name is.

A test should replace the database helper with one that records the statements it gets and returns chosen counts. The main case makes only the formerly unchecked batch return -1 and expects false, with no later batch executed and sql_table_run never called. A second case returns 0 for everything and expects all batches to run in order. It is also worth asserting that each recorded text holds only its own fragments, since that pins down the emptying of the builder between batches. Finally, a negative count at each of the other batches in turn should still give false at that point.

@@ -29,20 +29,14 @@
         /// <returns></returns>
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName)
         {
-            // n holds the count from each ExecuteSql call, and any negative value is treated as
-            // failure. b is never set to true, so every early exit through it returns false.
-            int n = -1;
-            bool b = false;
+            // Every batch goes through RunFillSqliteBatch, which treats a negative count as failure
+            // and empties the shared builder, so the next batch does not also run the earlier text.
             StringBuilder stbSql = new StringBuilder();
             stbSql.Append(StringTable.GetString2(1324147));
-            n = SQLDBManger.getDbHelper(DbName).ExecuteSql(stbSql.ToString());
-            if (n < 0)
-            {
-                return b;
-            }
-            // Setting Length to 0 empties the shared builder so the next batch does not also run
-            // the earlier text.
-            stbSql.Length = 0;
+            if (!RunFillSqliteBatch(DbName, stbSql))
+            {
+                return false;
+            }
 
             string pricename = "";
             // i runs from 1 to 10. For i 1 to 9 the name takes one prefix; only i equal to 10
@@ -60,13 +54,11 @@
             }
             // All ten statements built by the loop run as one batch, so a single negative count
             // rejects the whole group.
-            n = SQLDBManger.getDbHelper(DbName).ExecuteSql(stbSql.ToString());
-            if (n < 0)
-            {
-                return b;
-            }
-
-            stbSql.Length = 0;
+            if (!RunFillSqliteBatch(DbName, stbSql))
+            {
+                return false;
+            }
+
             // Five statements, numbered 1 to 5, are built, and i is placed three times into each
             // one before the batch runs once.
             for (int i = 1; i < 6; i++)
@@ -75,25 +67,21 @@
                 stbSql.Append(StringTable.GetString2(1324588) + i + StringTable.GetString2(1324615) + i + StringTable.GetString2(2705495) + i + StringTable.GetString2(16329));
             }
 
-            n = SQLDBManger.getDbHelper(DbName).ExecuteSql(stbSql.ToString());
-            if (n < 0)
-            {
-                return b;
-            }
-
-            // From here on, each block resets the builder, joins its fixed fragments, and runs
-            // them. A negative count ends the method at that step, so later steps never run.
-            stbSql.Length = 0;
+            if (!RunFillSqliteBatch(DbName, stbSql))
+            {
+                return false;
+            }
+
+            // From here on, each block joins its fragments and runs them. A negative count ends
+            // the method at that step, so later steps never run.
             stbSql.Append(StringTable.GetString2(1324219));
             stbSql.Append(StringTable.GetString2(1324671));
 
-            n = SQLDBManger.getDbHelper(DbName).ExecuteSql(stbSql.ToString());
-            if (n < 0)
-            {
-                return b;
-            }
-
-            stbSql.Length = 0;
+            if (!RunFillSqliteBatch(DbName, stbSql))
+            {
+                return false;
+            }
+
             stbSql.Append(StringTable.GetString2(1324219));
             stbSql.Append(StringTable.GetString2(1648128));
             stbSql.Append(StringTable.GetString2(1324219));
@@ -101,39 +89,33 @@
             stbSql.Append(StringTable.GetString2(1324219));
             stbSql.Append(StringTable.GetString2(1325019));
 
-            n = SQLDBManger.getDbHelper(DbName).ExecuteSql(stbSql.ToString());
-            if (n < 0)
-            {
-                return b;
-            }
-
-            stbSql.Length = 0;
+            if (!RunFillSqliteBatch(DbName, stbSql))
+            {
+                return false;
+            }
+
             stbSql.Append(StringTable.GetString2(1325110));
-            n = SQLDBManger.getDbHelper(DbName).ExecuteSql(stbSql.ToString());
-            if (n < 0)
-            {
-                return b;
-            }
-
-            stbSql.Length = 0;
+            if (!RunFillSqliteBatch(DbName, stbSql))
+            {
+                return false;
+            }
+
             stbSql.Append(StringTable.GetString2(2705522));
 
-            n = SQLDBManger.getDbHelper(DbName).ExecuteSql(stbSql.ToString());
-            if (n < 0)
-            {
-                return b;
-            }
-
-            // A new StringBuilder is created here instead of resetting Length; either way the
-            // builder starts empty.
-            stbSql = new StringBuilder();
+            if (!RunFillSqliteBatch(DbName, stbSql))
+            {
+                return false;
+            }
+
             stbSql.Append(StringTable.GetString2(2111338));
             stbSql.Append(StringTable.GetString2(1325588));
             stbSql.Append(StringTable.GetString2(2111461));
 
-            int billLookAddNum = SQLDBManger.getDbHelper(DbName).ExecuteSql(stbSql.ToString());
-
-            stbSql = new StringBuilder();
+            if (!RunFillSqliteBatch(DbName, stbSql))
+            {
+                return false;
+            }
+
             // Three groups of statements are built, one for each a from 1 to 3. Each group
             // includes the current local time, formatted with the pattern from fragment 21939.
             // DateTime.Now is read again in every pass, so the three values can differ.
@@ -147,10 +129,9 @@
                 stbSql.Append(StringTable.GetString2(2706152) + a + StringTable.GetString2(2706209));
             }
 
-            n = SQLDBManger.getDbHelper(DbName).ExecuteSql(stbSql.ToString());
-            if (n < 0)
-            {
-                return b;
+            if (!RunFillSqliteBatch(DbName, stbSql))
+            {
+                return false;
             }
 
             // sql_table_run reports success as a bool, not a count, so this step fails on false
@@ -158,7 +139,7 @@
             bool tableRunOk = SQLDBManger.getDbHelper(DbName).sql_table_run(StringTable.GetString2(1326936));
             if (!tableRunOk)
             {
-                return b;
+                return false;
             }
 
             // The fill steps below run only when typeid equals this table value. For any other
@@ -265,6 +246,21 @@
             // This point is reached only when every step that ran reported success.
             return true;
 
+        }
+
+        /// <summary>
+        /// 执行一批准备语句，并清空 stbSql 供下一批使用
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="stbSql"></param>
+        /// <returns>false when ExecuteSql gives a negative count, otherwise true</returns>
+        private bool RunFillSqliteBatch(string DbName, StringBuilder stbSql)
+        {
+            int n = SQLDBManger.getDbHelper(DbName).ExecuteSql(stbSql.ToString());
+            // The builder is shared by all batches, so it is emptied here once its text has run.
+            stbSql.Length = 0;
+            // A count of 0 means that no rows were touched, which is not a failure.
+            return n >= 0;
         }
         #endregion
 
